The dialog for adding several keys at once hands back every non-blank line as its own key, even when the same key was typed or pasted twice. A caller that wants each key once has to filter the result itself. Let a caller ask the dialog to leave out repeats: the first occurrence stays in its place, later ones are dropped, and keys differing only in case remain separate. This must be off unless requested, so existing callers get exactly the keys they get today. The setting should be bindable like the dialog's other values.

The view model takes a block of text and turns it into keys. GetKeys splits the text on '\n', trims each piece, skips the pieces that are empty after trimming and yields the rest. Nothing in that loop remembers what it has already yielded, and the comment in it says outright that duplicates are kept. So a key that appears on two lines comes out twice, and the caller cannot tell an intended repeat from a slip while pasting a list.

That matters because the result is used to create things. I know of two places that enumerate GetKeys after giving the dialog a title, one for adding AST nodes and one for adding AST node properties. Two equal keys there probably mean two entries with the same name, or a clash further on, but what those loops do with a repeat still has to be checked. I therefore do not want to decide for them that repeats are always wrong. The dialog should offer the behaviour and leave the choice to whoever opens it.

This points to an option on the view model that is false by default. Dropping repeats unconditionally would be shorter, but it would change what every present caller receives. A parameter on GetKeys would also work, yet the dialog's other inputs are properties that raise change notifications, and a property can be set by the caller right beside Title or bound to a check box later. I call it SkipRepeatedKeys and give its setter the same shape as the one for NewLineDelimitedKeys: return early on an equal value, otherwise store it and call OnPropertyChanged with the property name.

The filtering belongs inside GetKeys, after trimming. Comparing raw pieces would be wrong, because splitting on '\n' leaves a '\r' on every line of Windows text except possibly the last. Take "Name\r\nType\r\nName". The pieces are "Name\r", "Type\r" and "Name", so the first and third differ as raw strings although both are the key Name. Today the method yields Name, Type, Name. With the option off it still yields those three, and with the option on it yields Name, Type. The trimmed value is now needed for the emptiness test, the lookup and the yield, so I keep it in a local instead of calling Trim again each time.

For the lookup I use a HashSet of strings, whose Add returns false when the value is already present. That lets one condition both test and record, and it keeps the first occurrence in its original position. The set is created only when the option is on; otherwise the variable is null and the condition falls through at once. A Distinct call over the pieces would need a separate trimming and filtering step in front of it, which would turn a plain loop into a query for no gain.

Case is a real decision here. With "name\nName" and the option on, both keys come out, because I pass StringComparer.Ordinal. Keys in a language designer probably end up as identifiers, where case carries meaning, and silently swallowing one of the two would lose something the user typed. An ordinal comparison also does not depend on the current culture. I say this in the property's documentation, since a caller could reasonably guess the other way.

Timing needs a little care, because the method uses yield return and its body runs only once enumeration starts. The option is read at the same point as the text, just after the split, so a caller may set it any time before the loop begins. If it is flipped halfway through an enumeration, the running loop keeps the set it started with, or keeps having none, and does not switch rules partway. Each new enumeration builds its own set, so going through the keys a second time does not find them all already seen.

Two pieces of text become untrue and have to follow. The header comment speaks of both property setters, and there will be three, so it should say all of them and mention the new ability. The remark in the loop that duplicates are kept holds only while the option is off, so it needs that condition. The summary on GetKeys should also point to the option, because that is where a caller looks first.

A test should pin the default first: "a\r\n\r\n b \na" yields a, b, a when nothing is set. With the option on, the same text yields a, b, which covers trimming, the blank line and order together. A second case should show that "a\nA" keeps both keys with the option on, and a third that enumerating twice gives equal results. For the property itself, one notification on a real change and none when the same value is assigned again is enough.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model that holds a title and a block of text entered one key per line, and turns
- * that text into individual keys on request. Both property setters ignore equal values and raise
- * change notifications only when the value actually changes.
+ * that text into individual keys on request, optionally leaving out keys that already appeared on
+ * an earlier line. All property setters ignore equal values and raise change notifications only
+ * when the value actually changes.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,8 @@
         
         private string newLineDelimitedKeys = string.Empty;
         
+        private bool skipRepeatedKeys = false;
+        
         /// <summary>
         /// AddNewKeyWindowViewModel constructor.
         /// </summary>
@@ -25,7 +28,9 @@
         }
         
         /// <summary>
-        /// Gets the keys that were added.
+        /// Gets the keys that were added, in the order they were entered. When
+        /// <see cref="SkipRepeatedKeys"/> is set, a key that was entered more than once is
+        /// returned only the first time.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> GetKeys() {
             
@@ -34,11 +39,25 @@
             // endings on each piece.
             string[] keys = newLineDelimitedKeys.Split('\n');
             
+            // The option is read once, together with the text, so changing it during an enumeration
+            // does not affect the keys still to come. Without the option there is nothing to track.
+            System.Collections.Generic.HashSet<string> seenKeys = null;
+            if (this.skipRepeatedKeys)
+                seenKeys = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            
             foreach (var key in keys) {
                 // Trimming removes that '\r' and surrounding spaces, and whitespace-only lines are
-                // skipped. For example, "a\r\n\r\n b " yields "a" then "b". Duplicates are kept.
-                if (key.Trim().Length > 0)
-                    yield return key.Trim();
+                // skipped. For example, "a\r\n\r\n b " yields "a" then "b".
+                string trimmedKey = key.Trim();
+                if (trimmedKey.Length == 0)
+                    continue;
+                
+                // Duplicates are kept unless the option is set. Add returns false for a key that
+                // was already returned.
+                if (seenKeys != null && !seenKeys.Add(trimmedKey))
+                    continue;
+                
+                yield return trimmedKey;
             }
         }
 
@@ -61,6 +80,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether GetKeys leaves out keys that already appeared on an earlier line.
+        /// Keys are compared after trimming, and case matters. The default is false.
+        /// </summary>
+        public bool SkipRepeatedKeys {
+            get {
+                return this.skipRepeatedKeys;
+            }
+            set {
+                if (value == this.skipRepeatedKeys) {
+                    return;
+                }
+                this.skipRepeatedKeys = value;
+                this.OnPropertyChanged("SkipRepeatedKeys");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the title.
         /// </summary>
         public string Title {
